The scene descriptions in these tests address objects by slash paths such as "Player/Cube" or "Fx/Field/Shield", but the tests can only look objects up by bare name, and the first match wins. When two parents hold children with the same name, a test cannot reach the second one. It also cannot check that a component resolved a path to the right object rather than to the first of that name. Tests should be able to find objects by the same paths the descriptions use. A case should show that repeated names are told apart by their parents.

Most tests load a JSON description in which components point at other objects by slash paths: "Player/Cube", "Player/Model:eModelAnimation", "Fx/Field/Shield", "Media/Full/Element". The assertions reach those same objects through the shared Find helper. Find flattens every root of the "content" scene with GetComponentsInChildren<Transform>(true) and returns the first transform whose name equals the argument. So the descriptions speak in paths and the tests speak in names, and the two only agree while every name in a scene is unique.

That has held so far because each description was written with unique names. It leaves a real gap, though. The whole point of path references like "enabledPos": "Player/Spot" is that the loader has to resolve them through the hierarchy. No test today can tell whether a component resolved the path properly or just took the first object with the last segment's name. To check that, a scene needs two objects with the same name under different parents, and then a test has to address each one by its own path. Find cannot do the second part. Find("Right/Spot") compares the whole string against t.name, finds no object literally named "Right/Spot", and First throws InvalidOperationException.

What I want is for Find to accept the same kind of path the descriptions use, and to keep treating a bare name exactly as it does now. I'll keep the two cases apart by whether the argument contains a slash. Without one, the lookup is the unchanged `t.name == name` over the same flattened sequence, so every existing call returns the same object it returns today. With a slash, an object matches when its path from the root ends with the given path on a segment boundary.

I compute an object's path with a small recursive helper that joins its parents' names with "/" up to the root. The match prefixes both sides with a slash and uses an ordinal EndsWith, so "Right/Spot" matches "/Player/Right/Spot" but "ight/Spot" matches nothing. The leading slash on the argument side rules out those partial-name hits. Allowing a suffix rather than demanding the full path from the root lets a test write "Right/Spot" or "Player/Right/Spot", whichever reads better. The full form is exactly what the descriptions write, so a path can be copied straight from the JSON into an assertion.

I considered two alternatives. One is to always match by suffix, even for bare names. For a slash-free argument that gives the same answer whenever no object's name itself contains a slash, but splitting on the slash keeps the old behaviour exactly, with no reasoning needed about odd names. The other is to walk down from the scene roots with Transform.Find segment by segment. That would require the first segment to be a root. Reusing the flattened sequence keeps inactive objects like Extra findable by path as well.

Two examples make the difference concrete. Take a scene with Player, under it Left holding Spark, Spot and Extra, then Right holding Spot and Extra. Today Find("Spot") returns Left's Spot, because the preorder walk reaches Left before Right, and Find("Right/Spot") throws. With the new lines, Find("Spot") still returns Left's Spot. Find("Right/Spot") and Find("Player/Right/Spot") both return Right's Spot, and Find("Middle/Spot") and Find("ight/Spot") still throw the same InvalidOperationException from First.

That scene is also the new test, built like the existing timeline test. A single Once list of 0.5 s does two things at 0.1 s. It clones "Player/Left/Spark" at "enabledPos": "Player/Right/Spot", and it sets "Player/Right/Extra" to Enabled_OFF. I deliberately put the intended Spot and Extra under Right, the second parent. A resolver that only looked at the last segment would pick Left's objects, which come first. The test sets Left's Spot to (1, 2, 3) and Right's Spot to (4, 5, 6), plays list 0, and runs 0.2 s, which is past the 0.1 s action. It then expects the single Spark(Clone) at (4, 5, 6), Right's Extra inactive and Left's Extra still active. I play the list explicitly, as the existing timeline test does, rather than relying on anything Start might do.

The same test pins down Find itself before the timeline runs. A bare "Spot" is the same object as "Left/Spot". "Left/Spot" and "Right/Spot" are different objects. "Player/Right/Spot" and "Right/Spot" are the same. A path under a parent that does not exist, or one that cuts into a name, throws. These checks guard the helper against drifting into a looser match that would quietly make the timeline assertions pass for the wrong reason.

In the effects test, the Forcefield_Mobile component is wired to "Fx/Field/Shield", while the hit checks look the shield up as Find("Shield"). I switch those lookups to the same "Fx/Field/Shield" path, so the assertion reads the material of the object the description names. Shield is the only object of that name there, so this is the same object and the same checks, now stated in the description's terms. Nothing about the assertions is loosened.

The file's header says the tests reach their objects by name, and the comment on Find only talks about inactive objects and First throwing. I extend the header to mention paths and give Find a summary describing both forms and the suffix rule. The existing remark about the true argument and First stays accurate, since both still apply on either branch.

The surrounding helpers need no changes. Load still registers and loads "content" and returns the first root. Run still converts seconds to frames. Shown still reads the renderer and collider. GameObject.Find and FindObjectsOfType, used for clones, are untouched. The only thing a caller of Find would notice is that strings containing a slash now find objects instead of always throwing. No existing call passes such a string.

One edge I checked is the preorder of GetComponentsInChildren. The parent comes before its children and siblings come in order, so Left's subtree is walked entirely before Right. That is what makes Find("Spot") equal to Find("Left/Spot") in the new test. It is also what made the old behaviour silently ambiguous in the first place.

@@ -2,9 +2,10 @@
  * Loads content scenes from JSON descriptions, in which each root and child names its components
  * and field values. The tests then advance the engine loop by simulated seconds and check what the
  * scene components did over time. Load, Find, Run and Shown are shared helpers: Load registers and
- * additively loads a scene named "content", and Find searches every object in that scene. Each
- * test therefore loads one description and reaches its objects by name. Timings in the asserts are
- * totals of the Run calls that came before.
+ * additively loads a scene named "content", and Find searches every object in that scene, by name
+ * or by a slash path like those the descriptions use. Each test therefore loads one description
+ * and reaches its objects by name or path. Timings in the asserts are totals of the Run calls that
+ * came before.
  */
 using System;
 using System.Linq;
@@ -48,11 +49,29 @@
             return go.GetComponent<Renderer>().enabled && go.GetComponent<Collider>().enabled;
         }
 
+        /// <summary>
+        /// Finds an object of the content scene by its name, or by a slash path such as
+        /// "Player/Cube" as the descriptions write them. A path must match the object's own name
+        /// and those of its parents from the end; it may start at the root or part way down.
+        /// </summary>
         private static GameObject Find(string name)
         {
             // Passing true to GetComponentsInChildren makes inactive objects findable too, such as
-            // Extra, which starts inactive. First throws when no object has the name.
-            return SceneManager.GetSceneByName("content").GetRootGameObjects().SelectMany(r => r.GetComponentsInChildren<Transform>(true)).First(t => t.name == name).gameObject;
+            // Extra, which starts inactive. First throws when no object has the name or path.
+            var all = SceneManager.GetSceneByName("content").GetRootGameObjects().SelectMany(r => r.GetComponentsInChildren<Transform>(true));
+            if (!name.Contains("/"))
+            {
+                return all.First(t => t.name == name).gameObject;
+            }
+            return all.First(t => ("/" + PathOf(t)).EndsWith("/" + name, StringComparison.Ordinal)).gameObject;
+        }
+
+        /// <summary>
+        /// The names from the root down to the object, joined with slashes, e.g. "Fx/Field/Shield".
+        /// </summary>
+        private static string PathOf(Transform t)
+        {
+            return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
         }
 
         [Fact]
@@ -258,12 +277,12 @@
             fader.FadeOut();
             Find("Fade").GetComponent<ObjectFade>().FadeOut();
             Run(0.1f);
-            Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(Vector4.zero, Find("Shield").GetComponent<Renderer>().material.GetVector("_Pos_" + i))); // no hit before a collision
+            Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(Vector4.zero, Find("Fx/Field/Shield").GetComponent<Renderer>().material.GetVector("_Pos_" + i))); // no hit before a collision
             EngineHost.Collide(Find("Field"), new Vector3(1, 2, 3));
             Run(0.02f);
-            // A collision at (1, 2, 3) must land in one of the six _Pos_ slots, with w near 1
-            // right after the hit.
-            Assert.Contains(Enumerable.Range(0, 6), i => Find("Shield").GetComponent<Renderer>().material.GetVector("_Pos_" + i) is var p && p.x == 1 && p.y == 2 && p.z == 3 && p.w > 0.9f);
+            // A collision at (1, 2, 3) must land in one of the six _Pos_ slots of the shield the
+            // description names, with w near 1 right after the hit.
+            Assert.Contains(Enumerable.Range(0, 6), i => Find("Fx/Field/Shield").GetComponent<Renderer>().material.GetVector("_Pos_" + i) is var p && p.x == 1 && p.y == 2 && p.z == 3 && p.w > 0.9f);
             Run(0.5f);
             Assert.Equal(0.38f, spin.time, 0.03f); // back from its end
             Assert.False(Find("Fade").GetComponent<Renderer>().enabled);
@@ -375,5 +394,37 @@
             Run(1f);
             Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Spark(Clone)");
         }
+
+        [Fact]
+        public void PathsTellRepeatedNamesApartInFindAndInTheTimeline()
+        {
+            // Left and Right each hold a Spot and an Extra. The list clones Left's Spark at Right's
+            // Spot and switches off Right's Extra, so resolving by name alone would pick Left's.
+            var player = Load("""
+[ { "name": "Player", "components": [ { "type": "eTargetPlayer", "fields": { "actionList": [ { "playMode": "Once", "length": 0.5, "action": [ { "time": 0.1,
+    "objectEnabled": [ { "objects": "Player/Left/Spark", "enabledMode": "Instantiate", "enabledPos": "Player/Right/Spot" },
+      { "objects": "Player/Right/Extra", "enabledMode": "Enabled_OFF" } ] } ] } ] } } ],
+  "children": [
+    { "name": "Left", "children": [ { "name": "Spark" }, { "name": "Spot" }, { "name": "Extra" } ] },
+    { "name": "Right", "children": [ { "name": "Spot" }, { "name": "Extra" } ] } ] } ]
+""");
+            // A bare name still finds the first object of that name; a path picks the one under
+            // the named parents, whether it starts at the root or part way down.
+            Assert.Same(Find("Left/Spot"), Find("Spot"));
+            Assert.NotSame(Find("Left/Spot"), Find("Right/Spot"));
+            Assert.Same(Find("Player/Right/Spot"), Find("Right/Spot"));
+            // Neither a missing parent nor a cut-off name matches.
+            Assert.Throws<InvalidOperationException>(() => Find("Middle/Spot"));
+            Assert.Throws<InvalidOperationException>(() => Find("ight/Spot"));
+
+            Find("Left/Spot").transform.position = new Vector3(1, 2, 3);
+            Find("Right/Spot").transform.position = new Vector3(4, 5, 6);
+            player.GetComponent<eTargetPlayer>().Play(0);
+            Run(0.2f);
+            // By 0.2 s the action at 0.1 s has run against Right's objects only.
+            Assert.Equal(new Vector3(4, 5, 6), GameObject.Find("Spark(Clone)").transform.position);
+            Assert.False(Find("Right/Extra").activeSelf);
+            Assert.True(Find("Left/Extra").activeSelf);
+        }
     }
 }
